The required and patient-information flags of a question are handed out exactly as stored, whatever the question's type. A separator, page break, label or plain text block flagged as required therefore reports that it needs an answer, though nothing can be entered there, and one flagged for patient information claims a response to copy. Such items should never report either flag. Medical alerts should never report as required, but must still report the patient-information flag. Every other type should keep reporting its flags as set, whichever order type and flags are filled in.

Today `isRequired` and `isUsedToUpdatePatientInfo` are plain auto properties: whatever was put in comes back out, and `QuestionType`, which sits two lines above `isRequired`, has no say. Yet both flags presuppose something about the type. A question can only be required if somebody can answer it, and it can only update patient information if there is a response to carry over. The `QuestionTypes` enum already carries the knowledge needed, since its summary calls its members the type codes that are no question to answer, but nothing in the flags consults it.

Two inputs show the gap. A record with `QuestionType` 17, a page break, and `isRequired` set to true returns true, so a form that insists on its required questions would wait for an answer that cannot be given. A record with `QuestionType` 2, a separator, and `isUsedToUpdatePatientInfo` set to true also returns true. `GeneralQuestionWithResponse` branches on that very flag after loading the question by key, so it goes down the patient-update path for an item without a response, and `QuestionManager` passes `isRequired` straight on to its own callers.

I could ask each caller to look at the type first, but then the rule lives in several places and the next caller forgets it. The record knows both the type and the flags, so it is the right place to combine them. Adding a separate property that gives the effective value and leaving the old ones alone would be quieter, but the existing readers would go on getting the misleading answer, which is the thing to fix.

The check belongs in the getters rather than the setters. If the setter dropped the flag when the type is a separator, the result would depend on whether the type was assigned before or after the flag, and I have no guarantee about the order in which loading fills the properties. With a backing field that keeps the value as given and a getter that weighs it against the current type, the order does not matter. It also means that changing the type in memory from 2 to 8 brings a stored true back into effect.

The two flags do not share one rule, and medical alerts are the reason. Code 26 is in the enum, so by its summary it is no question to answer and should not count as required. But alerts are patient information, and suppressing the update flag there would stop something that is probably relied on. So I separate the types that merely lay out the form from the wider group with no question to answer: the first group silences both flags, and code 26 on top of it silences only `isRequired`.

The enum also has a hole between 2 and 17. Codes 3 to 6 are the body, header, sub header and condensed text blocks, which as far as I understand the type codes are shown and never filled in. A required header is just as unanswerable as a required page break, so leaving them out would fix only part of the problem. I give them names in `QuestionTypes` beside the existing ones; the present members keep their names and values, so the `case` on `qtQuestionLabel` in the form setup dialog compiles as before.

Any code I do not list stays answerable, and that includes 0, the type of a record that has not been filled. I prefer this direction of error: an unfamiliar code goes on reporting its flags as it does now. After the change the page break above returns false for `isRequired`, the separator returns false for `isUsedToUpdatePatientInfo`, and a type 8 question with both flags set still returns true for both.

One consequence needs checking. If the base class saves a record by reading these properties, a separator stored as required would be written back as not required. The flag means nothing on such a type, so I accept that, but it would no longer return if someone later turned the saved item into a real question. I keep the two type checks as private static methods, so that they do not look like further properties of the record to whatever does the mapping.

A test should set both flags to true and walk the codes: 1 to 6 and 17 give false twice, 26 gives false for `isRequired` and true for the other, and 0 and 8 give true twice. It should also assign the flags before the type and after it and expect the same result, and confirm that a flag set to false stays false on an answerable type.

@@ -1,6 +1,6 @@
 /*
  * One question of one form version: its type code, text, required and patient-information flags
- * and its default answer.
+ * and its default answer. The flags report true only on a type that can honour them.
  */
 using System;
 using System.ComponentModel;
@@ -11,14 +11,25 @@
 {
 	public class QQuestionRecord : Entity
 	{
-		/// <summary>The type codes that are no question to answer (the others are the questionnaire's own).</summary>
+		/// <summary>
+		/// The type codes that are no question to answer (the others are the questionnaire's own).
+		/// All but the medical alerts only lay out the form.
+		/// </summary>
 		public enum QuestionTypes : short
 		{
 			qtQuestionLabel = 1,
 			qtSeperator = 2,
+			qtBodyText = 3,
+			qtHeaderText = 4,
+			qtSubHeaderText = 5,
+			qtCondensedText = 6,
 			qtPageBreak = 17,
 			qtMedAlerts = 26
 		}
+
+		// The flags as they were set; the properties weigh them against the question's type.
+		private bool m_isRequired;
+		private bool m_isUsedToUpdatePatientInfo;
 
 		public QQuestionRecord()
 		{
@@ -36,8 +47,18 @@
 		public int QuestionID { get; set; }
 		public short QuestionType { get; set; }
 		public string QuestionText { get; set; }
-		public bool isRequired { get; set; }
-		public bool isUsedToUpdatePatientInfo { get; set; }
+		/// <summary>Whether an answer must be given; never true on a type that is no question to answer.</summary>
+		public bool isRequired
+		{
+			get { return m_isRequired && IsQuestionToAnswer(QuestionType); }
+			set { m_isRequired = value; }
+		}
+		/// <summary>Whether the response goes to the patient's data; never true on a type that only lays out the form.</summary>
+		public bool isUsedToUpdatePatientInfo
+		{
+			get { return m_isUsedToUpdatePatientInfo && !IsLayoutType(QuestionType); }
+			set { m_isUsedToUpdatePatientInfo = value; }
+		}
 		public string DefaultResponseText { get; set; }
 		public int DefaultResponseNumber { get; set; }
 		public bool DefaultResponseBool { get; set; }
@@ -67,6 +88,30 @@
 			"PI-Secondary Medical Insurance Information", "PI-Secondary Medical Insurance Information, Brief"
 		};
 
+		/// <summary>True for the types that are only shown on the form and take no response.</summary>
+		private static bool IsLayoutType(short questionType)
+		{
+			switch ((QuestionTypes)questionType)
+			{
+				case QuestionTypes.qtQuestionLabel:
+				case QuestionTypes.qtSeperator:
+				case QuestionTypes.qtBodyText:
+				case QuestionTypes.qtHeaderText:
+				case QuestionTypes.qtSubHeaderText:
+				case QuestionTypes.qtCondensedText:
+				case QuestionTypes.qtPageBreak:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>False for the codes of QuestionTypes, true for any other code.</summary>
+		private static bool IsQuestionToAnswer(short questionType)
+		{
+			return !IsLayoutType(questionType) && questionType != (short)QuestionTypes.qtMedAlerts;
+		}
+
 		public static EntityCollection LoadByQuestionId(Connection connection, int questionUniqueID)
 		{
 			return Select<QQuestionRecord>(r => r.QuestionUniqueID == questionUniqueID && questionUniqueID != 0);
